The Kripter cipher always shifts by 13 positions, and callers have no way to pick a different offset. Two instances therefore always produce the same ciphertext, and nothing can be varied per use. The wrap-around is also only done once. Long inputs overrun the 36-entry table: encryption throws once the combined offset reaches twice the table size, and decryption throws once it drops below minus the table size. Callers should be able to create a Kripter with their own shift, including large or negative values, and read back the value in effect. Both directions must work for strings of any length. Existing default behaviour must stay byte-for-byte the same.

Today the class holds a private `shift` field initialised to 13 and a 36-entry `mixTable` built by `mixASCII`. The only constructor is the parameterless one, and nothing else ever writes to `shift`. Every Kripter in the program therefore uses the same offset, and there is no way to get a different ciphertext for the same text.

The offset is applied in `getCiptedString` as `myPoz + shift + i`, where `myPoz` is the character's position in the mixed table and `i` is its position in the input. The wrap is done with a single comparison. If the sum is below `this.mixTable.Length` it is used as is. Otherwise it is reduced by the length once. `getDeCiptedString` mirrors this. If `myPoz - shift - i` is non-negative it indexes directly. Otherwise it adds the length once.

That one-time wrap is the hidden limit. It is the reason a configurable shift cannot simply be bolted on. With the default 13, encryption already breaks for longer strings. The table slot at index 35 is 'A'. For the 25th character (i = 24) with that character being 'A', the sum is 35 + 13 + 24 = 72. The else branch turns that into 36, and `this.mixTable[36]` throws IndexOutOfRangeException. Decryption has the matching failure. A cipher character at index 0, which is 'Z', at i = 24 gives 0 - 13 - 24 = -37. That becomes k = 36 + (-37) = -1, which throws as well. A user-supplied shift of, say, 40 would make this happen on the first character. So the option and the general wrap belong together.

I want to add a second constructor that takes the shift. Keeping the parameterless constructor and the field initialiser of 13 means every existing `new Kripter()` behaves exactly as before. The new constructor chains to `this()` so that `mixTable` is built first. Only then does it store the shift. I also want a read-only property that exposes the effective shift, so a caller that accepts a user value can see what is actually in use.

The question is what to do with out-of-range shift values. One option is to throw ArgumentOutOfRangeException for anything outside 0..35. But the cipher is inherently circular over the table, so a shift of 49 means exactly the same as 13. Rejecting it would only push the modulo arithmetic onto every caller. I prefer to normalise the shift into 0..Length-1 once, in the constructor. Then 49 and -23 both become 13, and the property reports 13 for either. A shift of 0 or 36 normalises to 0. That is still a real transformation, because the per-character `i` term moves every symbol whose position is not a multiple of 36.

For the wrapping itself I add one private helper that maps any int into 0..Length-1. It does this with a remainder and, for negative remainders, adds the length once. C#'s `%` keeps the sign of the dividend, so -37 % 36 is -1, and the correction gives 35. The constructor uses the same helper to normalise the shift, so there is one definition of "circular index" in the class instead of three slightly different ones.

In `getCiptedString` the if/else block collapses to a single assignment: the wrapped value of `myPoz + shift + i`. In `getDeCiptedString` the block becomes an index into `mixTable` at the wrapped value of `myPoz - shift - i`. The early return when `getCharIdInt` yields -1 stays exactly where it is, as does the building of `outStr`. The comment above the encrypt branch talks about `k` showing where to place the symbol. That variable no longer exists, so the comment has to describe the circular shift instead.

Equivalence with the current results matters more than anything here, since stored ciphertext may depend on it. For encryption the old code produced `s` when s < 36 and `s - 36` when 36 ≤ s < 72. The remainder gives the same values in both ranges, and differs only where the old code threw. For decryption the old code produced `d` for d ≥ 0 and `36 + d` for -36 ≤ d < 0. The helper gives the same in both ranges, again differing only where the old code threw. So every input that works today produces identical output with the default shift.

A concrete short case: "A" with the default Kripter. 'A' sits at index 35, and 35 + 13 + 0 = 48. The old code turns that into 12, and the new code gives 48 % 36 = 12. Index 12 holds '1', so both produce "1". With `new Kripter(5)` the same "A" gives 35 + 5 = 40, which wraps to 4. Index 4 is 'V', so the result is "V". That is a genuinely different ciphertext, and decrypting "V" with the same instance computes 4 - 5 - 0 = -1, which wraps to 35, giving back 'A'.

The long case: a string of 25 'A's with the default shift. The first 24 characters behave as before. At i = 24 the old code throws. The new code computes 72 % 36 = 0 and emits 'Z'. Decrypting that 'Z' at i = 24 gives -37, which wraps to 35, and the result is 'A' again. The round trip now holds where previously both directions crashed.

Overflow is not a concern for realistic inputs. After normalisation `shift` is below 36 and `myPoz` is below 36. The sums only approach int limits for strings near two billion characters, far beyond what a char array of input would hold in practice.

Some behaviour I deliberately leave alone. `getCharId` still returns 0 for characters outside the table. That means unknown characters in the plaintext still encrypt as if they were 'Z'. It is a separate weakness and changing it would alter existing ciphertext. `isCorrect` is untouched. The decrypt summary deserves one extra line. Decryption only works with a Kripter constructed with the same shift that produced the text, which is new information for callers now that the shift can differ.

Tests should pin down several things. Default-constructed output for a few short strings must equal what the current code produces, for example "A" to "1". Round trips must succeed for strings well beyond 24 characters in both directions. `new Kripter(49)` and `new Kripter(-23)` must report a shift of 13 and produce the same output as the default. A non-default shift such as 5 must give "V" for "A". Decrypting with a mismatched shift must not give back the plaintext.

@@ -12,6 +12,8 @@
 
         #region DATA MEMBERS
         private int[] mixTable;
+        // otmestvane po podrazbirane; moje da se zadade drugo prez konstruktora
+        // vinagi e normalizirano v granicite na mixtablicata
         private int shift = 13;
         #endregion
 
@@ -20,6 +22,26 @@
         public Kripter()
         {
             this.mixTable = this.mixASCII();
+        }
+
+        /// <summary>
+        /// Sazdava Kripter s izbrano otmestvane vmesto 13.
+        /// Otmestvaneto se normalizira v granicite na mixtablicata,
+        /// t.e. 49 e sashtoto kato 13, a -23 sashto dava 13
+        /// </summary>
+        /// <param name="shift">otmestvane, moje i otricatelno ili po-golqmo ot tablicata</param>
+        public Kripter(int shift)
+            : this()
+        {
+            this.shift = this.wrapIndex(shift);
+        }
+
+        /// <summary>
+        /// Tekushtoto (normalizirano) otmestvane
+        /// </summary>
+        public int Shift
+        {
+            get { return this.shift; }
         }
 
         /// <summary>
@@ -37,14 +59,9 @@
             {             
                   //v mixed up  tablicata namirame poziciqta na tekushiq simvol
                     int myPoz = this.getCharId(mySimvoli[i]);
-                    // k - ia ni pokazva do kude da slojim simvol-a v kriptoto
-                    if (myPoz + shift + i < this.mixTable.Length)
-                        myPoz = myPoz + shift + i;
-                    else
-                    {
-                        int k = myPoz + shift + i - this.mixTable.Length;
-                        myPoz = k;
-                    }
+                    // otmestvame s shift + i i se vyrtim v krag po tablicata
+                    // kolkoto pyti e nujno, za da raboti i za dylgi stringove
+                    myPoz = this.wrapIndex(myPoz + shift + i);
 
                 // vzimame si si mesto vyv mixed up tablicata simvola s indeks myPoz i go dobavjame
                     outStr = outStr + (Char)this.mixTable[myPoz];
@@ -55,6 +72,7 @@
 
         /// <summary>
         /// Dekriptira z kriptiraniq string
+        /// Trqbva da se izpolzva Kripter sys syshtoto otmestvane, s koeto e kriptiran
         /// </summary>
         /// <param name="strZaDeKriptirane"></param>
         /// <returns></returns>
@@ -72,13 +90,8 @@
                 // - ac na tozi indeks v mixed up tablicata drug nekriptiran simvol
                 if (myPoz == -1)
                     return strZaDeKriptirane;
-                if (myPoz - shift - i >= 0)
-                    myPoz = this.mixTable[myPoz - shift - i];
-                else
-                {                    
-                    int k = this.mixTable.Length + (myPoz - shift - i);
-                    myPoz = this.mixTable[k];
-                }
+                // vryshtame otmestvaneto, kato se vyrtim v krag po tablicata
+                myPoz = this.mixTable[this.wrapIndex(myPoz - shift - i)];
 
                 outStr = outStr + (Char)myPoz;
             }
@@ -181,6 +194,21 @@
         }
 
        
+        /// <summary>
+        /// Vryshta indeks v granicite na mixtablicata, kato se vyrti v krag
+        /// kolkoto pyti e nujno (raboti i s otricatelni stojnosti)
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>indeks ot 0 do mixTable.Length - 1</returns>
+        private int wrapIndex(int index)
+        {
+            int len = this.mixTable.Length;
+            int ost = index % len;
+            if (ost < 0)
+                ost = ost + len;
+            return ost;
+        }
+
         #endregion PRIVATE
     }
 
